One model tick that throws currently costs the player every tick after it, on every frame, for as long as the fault lasts. A failed debug key press costs that frame all of its ticks. The same exception is also written out each frame, which buries the rest of the log.

We want a failure to stay where it happens: the other ticks still run, in the same order, even after a debug key goes wrong. The log should name the failing tick once when it starts failing and say when it works again. TapeTalk's single warning stays as it is.

Update holds everything in one try block: the started-game check, the debug keys and then the fourteen model ticks from Warrants to CaptainCalls, with TapeTalk after them. The catch at the bottom logs the exception and the frame is over. The comment above the ticks says so itself: a throw skips every later tick until the next frame. That is harmless for a one-off, but a tick that throws because of some lasting state will throw again next frame, and then everything behind it is off for as long as that state lasts.

Take Hospital.Tick throwing on three frames in a row and then recovering. Under the present lines Warrants, Arrests and SickLeave run on those frames, and then the ten ticks from Employment to CaptainCalls are skipped, along with TapeTalk. So payroll, reports and call-outs stand still because of a fault in the hospital model. The log gets three full exceptions, one per frame, and nothing in the heartbeat prefix says which model failed; the reader has to dig that out of the stack trace.

The debug keys share the same fate. They sit in the same try block ahead of the ticks, so if CallOuts.Debug(false) throws on a key press, none of the fourteen ticks runs that frame. A test key that disturbs the models it is meant to exercise is a poor tool, even if it only costs one frame per press.

The code already shows the right idea in one place: TapeTalk.Tick has its own try and catch, so its failure stays local. I want that containment for every tick. Copying the pattern fourteen times with fourteen flags would be noisy, and its silence after the first failure in the process suits a look check better than models whose failures matter. So I put the containment in one helper, RunTick, which takes a name and the call, and Update goes through the same ticks in the same order as before.

For the log I count consecutive failed frames per tick in a small dictionary. When the count is zero and the tick throws, the whole exception is logged with the tick's name. While it keeps throwing, the count goes up and nothing more is written. When it next gets through, one info line gives the number of failed frames and the entry is dropped, so a later failure is reported afresh. In the Hospital example that means one error beginning with "[heartbeat] Hospital:", then "[heartbeat] Hospital: running again, failed frames: 3", while the other thirteen ticks and TapeTalk run on all of those frames.

I considered switching a tick off after its first failure, which would also quieten the log. That would turn a passing fault into a permanent one, whereas today a tick is tried again every frame and can recover. Retrying stays. I also considered logging every so many frames, but that needs an interval nobody has asked for, and the start and end of a failure say most of what a reader needs.

There are two limits to this. If a tick begins failing with one exception and moves on to a different one without a good frame in between, only the first is logged. Comparing messages would catch that, but a message carrying a changing number would bring back the flood. And a tick that alternates between failing and working writes an error and a recovery line each time round. That is no more exceptions than today, and the alternation is itself worth seeing.

The debug keys move into their own method, HandleDebugKeys, with their own catch. A throw there is logged under "[heartbeat] debug keys:" and control returns to Update, which goes on to the ticks. I do not suppress repeats there, because the actions hang on GetKeyDown and so fail once per press. The started-game check stays in Update ahead of both, so neither keys nor ticks act before a game has started, and the keys still come first.

Letting later ticks run after an earlier failure is a real change in behaviour. A later model may read state that the failed tick was about to refresh, and will now see what was left behind. It probably copes, since that state is only a frame old at first, but a long failure stretches that, so the ticks that lean on one another deserve a check. I still think stale data in one model is better than ten models standing still.

The three ticks that take the game time keep reading SessionData.Instance.gameTime at the moment of their own call, as they do now. If the session were to go away partway through a frame, each of those reads would throw inside its own RunTick and be logged once under its own name. The calls are wrapped in lambdas that capture nothing, so the compiler caches the delegates and Update does not allocate fourteen of them each frame. A lambda also accepts a Tick that returns a value or has optional parameters, where a bare method group might not convert.

The outer catch in Update stays as a last resort for the started-game check and the loop of calls itself. TapeTalk keeps its own handling, including its warning text and the flag that silences later failures, because its quiet is deliberate. The header comment claims that any throwing tick ends the frame's work and is logged each time, which stops being true, so it has to be rewritten with the rest.

A test should drive RunTick with an action that throws three times and then succeeds, and pin down one error, one recovery line with the count 3, and a fresh error if it throws again. A second should show that an action run after a throwing one is still called. A third should make a debug key action throw and check that the ticks run on that same frame. The order of the ticks is worth pinning down as well, since nothing else guards it.

@@ -1,10 +1,12 @@
 /*
  * Runs every frame once a game has started: while the debug-key flag is set, key presses trigger
  * surveys, warrant and arrest grants, test reports and test calls, and then each model's Tick runs
- * in a fixed order, some of them taking the current game time. An exception in any tick ends the
- * rest of that frame's work and is logged each time, while a TapeTalk failure is caught on its own
- * and warned about once.
+ * in a fixed order, some of them taking the current game time. A failure is contained where it
+ * happens: a throw among the debug keys or in one tick leaves the other ticks to run. A failing
+ * tick is logged when it starts failing and again when it recovers, while a TapeTalk failure is
+ * warned about once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DetectiveRoutine.Model;
@@ -16,6 +18,12 @@
 public class Heartbeat : MonoBehaviour
 {
     /// <summary>
+    /// Frames in a row that each failing tick has thrown, by tick name; a tick that works has no
+    /// entry.
+    /// </summary>
+    static readonly Dictionary<string, int> FailedFrames = new();
+
+    /// <summary>
     /// Static and never reset, so only the first TapeTalk failure of the process is logged; later
     /// ones pass silently.
     /// </summary>
@@ -23,11 +31,11 @@
 
     public Heartbeat(System.IntPtr ptr) : base(ptr) { }
 
-    void Update()
+    /// <summary>A throw here drops the rest of that frame's keys and is logged; the ticks still run.</summary>
+    static void HandleDebugKeys()
     {
         try
         {
-            if (SessionData.Instance == null || !SessionData.Instance.startedGame) return;
             // the debug keys below are held behind one config flag
             if (Plugin.Cfg.DebugKeys.Value)
             {
@@ -58,22 +66,35 @@
                 else if (Input.GetKeyDown(Plugin.Cfg.CallOutKey.Value))
                     Model.CallOuts.Debug(false);
             }
-            // Ticks run even when debug keys are off; a throw here skips every later tick until
-            // the next frame.
-            Warrants.Tick();
-            Arrests.Tick();
-            SickLeave.Tick();
-            Hospital.Tick();
-            Employment.Tick();
-            Shifts.Tick();
-            Payroll.Tick();
-            Discipline.Tick();
-            Reports.Tick(SessionData.Instance.gameTime);
-            PrintSearch.Tick(SessionData.Instance.gameTime);
-            CallOuts.Tick(SessionData.Instance.gameTime);
-            Impatience.Tick();
-            PhoneBook.Tick();
-            CaptainCalls.Tick();
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"[heartbeat] debug keys: {e}");
+        }
+    }
+
+    void Update()
+    {
+        try
+        {
+            if (SessionData.Instance == null || !SessionData.Instance.startedGame) return;
+            HandleDebugKeys();
+            // Ticks run even when debug keys are off; a throw in one leaves the later ones to run
+            // in the same frame.
+            RunTick(nameof(Warrants), () => Warrants.Tick());
+            RunTick(nameof(Arrests), () => Arrests.Tick());
+            RunTick(nameof(SickLeave), () => SickLeave.Tick());
+            RunTick(nameof(Hospital), () => Hospital.Tick());
+            RunTick(nameof(Employment), () => Employment.Tick());
+            RunTick(nameof(Shifts), () => Shifts.Tick());
+            RunTick(nameof(Payroll), () => Payroll.Tick());
+            RunTick(nameof(Discipline), () => Discipline.Tick());
+            RunTick(nameof(Reports), () => Reports.Tick(SessionData.Instance.gameTime));
+            RunTick(nameof(PrintSearch), () => PrintSearch.Tick(SessionData.Instance.gameTime));
+            RunTick(nameof(CallOuts), () => CallOuts.Tick(SessionData.Instance.gameTime));
+            RunTick(nameof(Impatience), () => Impatience.Tick());
+            RunTick(nameof(PhoneBook), () => PhoneBook.Tick());
+            RunTick(nameof(CaptainCalls), () => CaptainCalls.Tick());
             try { TapeTalk.Tick(); }
             catch (System.Exception te) { if (!_tapeFailed) Plugin.Log.LogWarning($"[tape] look check: {te.Message}"); _tapeFailed = true; }
         }
@@ -81,6 +102,29 @@
         {
             Plugin.Log.LogError($"[heartbeat] {e}");
         }
+    }
+
+    /// <summary>
+    /// Runs one model tick so that a throw in it costs only that tick its frame. The exception is
+    /// logged when the tick starts failing, and one more line follows when it gets through again.
+    /// </summary>
+    static void RunTick(string name, System.Action tick)
+    {
+        FailedFrames.TryGetValue(name, out var failed);
+        try
+        {
+            tick();
+        }
+        catch (System.Exception e)
+        {
+            // The tick is tried again next frame, so repeats are counted rather than logged.
+            if (failed == 0) Plugin.Log.LogError($"[heartbeat] {name}: {e}");
+            FailedFrames[name] = failed + 1;
+            return;
+        }
+        if (failed == 0) return;
+        Plugin.Log.LogInfo($"[heartbeat] {name}: running again, failed frames: {failed}");
+        FailedFrames.Remove(name);
     }
 
     static void SurveyBoard()
